Directive markers can still end up in speech. A stray ⟦ ahead of a real directive gets the whole directive read aloud and lost, a closing marker with nothing open is spoken, and so is a tag cut off by the end of the stream. A closing marker cut off there lands in the directive's body instead. A stray ⟦ also silences everything after it until a ⟧ or the end arrives. None of this should happen: cut-off and unmatched markers should vanish. Unknown tags such as ⟦laugh⟧ must still be spoken, though they may arrive in pieces.

Outside a directive, the scanner finds the first open bar, then the first close bar after it, and treats everything between the two as a candidate name. If the candidate is in Names, a directive starts; otherwise the whole stretch up to and including the close bar goes to speech. That works as long as every open bar belongs to the close bar that follows it. The model is under no obligation to write so neatly, and when it doesn't, the markers that must stay silent are the ones that get spoken.

Take a single push of "a ⟦ b ⟦window⟧{}⟦/window⟧". The first open bar is the stray one, and the first close bar is the one ending the real opening tag, so the candidate is " b ⟦window". That is not a known name, so "a ⟦ b ⟦window⟧" is spoken. What remains is "{}⟦/window⟧", whose candidate is "/window", also unknown, so the body and the closing marker are spoken too. The listener hears the entire directive and no directive comes out.

The second half of that example is a fault in its own right. Names holds only bare names, so a closing marker met while no directive is open always counts as an unrecognised tag. A model that closes a directive twice gets its second closing marker read aloud.

There is also a delay. When no close bar has arrived, everything from the open bar onward is held, whatever it says. Pushing "one ⟦ two, three" speaks "one " and keeps "⟦ two, three" waiting, and every later delta joins it until a close bar turns up or the stream finishes. Yet a space after the bar already rules out every name in the set. Waiting is only worthwhile while the held text could still become a tag.

So I want to ask a different question at an open bar: does the text from here start with one of our tags, or is it the beginning of one? If it does neither, the bar itself is speech and scanning resumes right behind it. If it is only a beginning, it waits. If the tag is complete, it is consumed. Both the opening and the closing form of each name count as tags, so a stray closing marker is recognised and disappears, leaving the scanner outside any directive.

A smaller repair would be to search backwards from the close bar for the nearest open bar. That rescues the nested example, but it still holds text behind a stray bar for as long as no close bar comes, and it needs a separate rule for closing markers. Capping the length of the held text would shorten the silence without removing it, and the cap would be an arbitrary number when the names already say exactly how long waiting makes sense. Comparing against the actual tags covers all the cases with one rule.

Under that rule, the first example speaks "a ", then the lone bar, then " b ", finds the complete opening tag and goes inside; the body "{}" is handed to Parse under the name "window". Speech is "a ⟦ b " and no marker is in it. The second example speaks "one ⟦ two, three" in full on the same push, with nothing left in the buffer.

The end of the stream needs a decision. Today "hi ⟦win" speaks "hi " and then, on flush, "⟦win". Once only genuine beginnings of tags are ever held, whatever is left at the end is by definition a truncated marker, so I drop it. A lone "⟦" as the very last character goes the same way; it is the start of every tag, and nothing worth hearing is lost. The comment on Flush promises to release whatever is held, so it has to say this instead, and the comment on the buffer should describe the tighter contents.

The same truncation can occur inside a directive. If the stream stops at "{"id":1}⟦/wind" with a window directive open, the final pass passes all of that to Parse, fragment included, and a parser expecting a clean body will probably reject it. A closing marker contains exactly one open bar, at its start, so checking the text from the last open bar in the buffer is enough: if the marker begins with that text, it is cut away and Parse gets "{"id":1}". A body with some other bar in it is left whole, because the text after that bar does not match the marker.

One consequence is visible to callers. An unrecognised tag such as ⟦laugh⟧ used to wait for its close bar and come out in one result. Now "⟦laugh" is released at once, since no name begins with "l", and the close bar follows with a later delta. The joined speech is identical, but anything that expects such a tag whole within a single result would need to join results first; that is worth checking where the speech is consumed. I accept it because holding unknown tags whole would bring back the silence behind a stray bar.

Tests should pin the nested example, a doubled closing marker, the immediate release after a stray bar, and flushes with a truncated opening tag and a truncated closing tag. I would also feed the nested example one character at a time and compare the joined speech and directives with those of the single push, because a tag split at any point has to give the same outcome. A word like "⟦windmill" belongs there too: it is held through "⟦wind" and must be spoken once the next letter rules the name out.

@@ -18,8 +18,8 @@
     private static readonly HashSet<string> Names = ["show", "orchestrate", "run_agent", "window", "media"];
 
     /// <summary>
-    /// Text not yet decided on, carried between calls. Outside a directive it is empty or starts
-    /// with the open bar; inside one it holds the directive body so far.
+    /// Text not yet decided on, carried between calls. Outside a directive it is empty or the
+    /// beginning of a tag; inside one it holds the directive body so far.
     /// </summary>
     private string buffer = "";
 
@@ -33,7 +33,10 @@
         return Drain(isFinal: false);
     }
 
-    /// <summary>Release whatever is still held back at end of stream, emitting any directive left unterminated.</summary>
+    /// <summary>
+    /// Settle whatever is still held back at end of stream: a directive left unterminated is emitted,
+    /// a tag that was cut off is dropped.
+    /// </summary>
     public Result Flush() => Drain(isFinal: true);
 
     private Result Drain(bool isFinal)
@@ -47,13 +50,16 @@
             {
                 // A directive ends with a slash-prefixed marker: ⟦window⟧ is closed by ⟦/window⟧,
                 // and the text in between is the body handed to Parse.
-                var marker = $"{Open}/{name}{Close}";
+                var marker = ClosingTag(name);
                 var end = buffer.IndexOf(marker, StringComparison.Ordinal);
                 if (end < 0)
                 {
                     // On the final pass the stream is over: close out whatever's left so the marker
                     // never escapes into speech. Mid-stream, hold the buffer back until it resolves.
                     if (!isFinal) break;
+                    // A closing tag cut off by the end of the stream is not part of the body.
+                    var cut = buffer.LastIndexOf(Open);
+                    if (cut >= 0 && marker.StartsWith(buffer[cut..], StringComparison.Ordinal)) buffer = buffer[..cut];
                     if (VoiceDirective.Parse(name, buffer) is { } lastDirective) directives.Add(lastDirective);
                     buffer = "";
                     inside = null;
@@ -75,38 +81,57 @@
                 break;
             }
 
-            // The search starts at the open bar, so a close bar that comes before it goes out as
-            // speech with the leading text.
-            var close = buffer.IndexOf(Close, open);
-            if (close < 0)
+            // Text before the bar is speech, whatever the bar turns out to begin.
+            speech.Append(buffer, 0, open);
+            buffer = buffer[open..];
+
+            if (MatchTag(buffer) is not { } match)
             {
-                speech.Append(buffer, 0, open);
+                // Not one of our tags (⟦laugh⟧, ⟦whisper⟧, a stray bar, …): the bar is speech, and
+                // the scan resumes right behind it so a real tag further on is still found.
+                speech.Append(Open);
+                buffer = buffer[1..];
+                continue;
+            }
+
+            if (buffer.Length < match.Tag.Length)
+            {
                 // Hold the partial tag back. With "hi ⟦win", "hi " is spoken and "⟦win" waits
-                // until the name completes.
-                buffer = buffer[open..];
-                if (!isFinal) break; // the closing bar may yet arrive
-
-                speech.Append(buffer);
-                buffer = "";
+                // until the name completes, or is dropped if the stream ends first.
+                if (isFinal) buffer = "";
                 break;
             }
 
-            var candidate = buffer[(open + 1)..close];
-            if (!Names.Contains(candidate))
-            {
-                // A tag we don't recognise (⟦laugh⟧, ⟦whisper⟧, …) is passed through as speech.
-                speech.Append(buffer, 0, close + 1);
-                buffer = buffer[(close + 1)..];
-                continue;
-            }
-
-            speech.Append(buffer, 0, open);
-            buffer = buffer[(close + 1)..];
-            inside = candidate;
+            // A closing tag with nothing to close is consumed and leaves us outside.
+            buffer = buffer[match.Tag.Length..];
+            inside = match.Opens;
         }
 
         return new Result(speech.ToString(), directives);
     }
 
+    /// <summary>
+    /// The tag <paramref name="text"/> starts with or could still grow into, or null if there is none.
+    /// <c>Opens</c> names the directive an opening tag begins; it is null for a closing tag.
+    /// </summary>
+    private static (string Tag, string? Opens)? MatchTag(string text)
+    {
+        foreach (var name in Names)
+        {
+            var opening = $"{Open}{name}{Close}";
+            if (Fits(text, opening)) return (opening, name);
+
+            var closing = ClosingTag(name);
+            if (Fits(text, closing)) return (closing, null);
+        }
+
+        return null;
+    }
+
+    private static bool Fits(string text, string tag) =>
+        text.StartsWith(tag, StringComparison.Ordinal) || tag.StartsWith(text, StringComparison.Ordinal);
+
+    private static string ClosingTag(string name) => $"{Open}/{name}{Close}";
+
     public sealed record Result(string Speech, IReadOnlyList<VoiceDirective> Directives);
 }
